The wave colour module only speaks up when the newest colour runs in a row. When red and blue keep swapping and green has not come up for a dozen issues, the reminder still reads as normal, although a long-missing colour is just what someone following wave colours wants to know.

When there is no streak to report, the reminder should name a colour that has stayed away for 8 issues or more, and raise the level to high from 12. Streak reminders keep their wording and come first. The module's description should mention the new reminder.

The reminder is built from a single number, the streak, which counts from the newest issue until the colour changes. Five or more gives the high level, three or four gives a hint, and everything else falls into the default arm, which reports 正常 and says there is no run. That last arm is where the gap lies: it treats the lack of a run as the lack of anything worth saying, even though the same list of colours also shows how long each colour has been away.

Take a list, newest first, that alternates 红波 and 蓝波 for nine issues and has 绿波 in tenth place. The streak is 1, so the present lines give the level 正常 and the text 最新特码为红波，暂无连开. Green has been missing for nine issues and nothing tells the user. With the new lines the streak is still 1, but the default arm now looks at absences, finds 9 for green, and gives the level 提示 with 绿波已遗漏 9 期.

I want the result to go through ReminderLevel and ReminderText, not through new bindable properties with one figure per colour. New properties would stay unseen until the view binds to them, and that would need work outside this class. The two reminder properties are already assigned here, so a better text in them should reach the user with no further step. The cost is that only one message fits at a time, so the order of precedence has to be decided.

I let the streak win. Its two arms stay exactly as they are, so a run of three or more produces the same level and text as today. This does mean that a run of three can hide a colour that has been away for fourteen issues. I accept that: the run is about the newest result, it ends as soon as another colour comes up, and then the absence message can appear. Joining both into one line would change texts that work today.

The thresholds need some thought, because absences are naturally longer than runs. If I treat the three colours as roughly equally likely, a given colour misses eight issues in a row about four times in a hundred, which is close to the chance that a given colour fills three issues in a row. Twelve misses come out a little under one in a hundred, rarer than the hint though not quite as rare as a run of five. So 8 and 12 sit reasonably beside 3 and 5, and as named constants they are easy to adjust. Both are well inside the window of 30.

Counting an absence mirrors counting the streak: take entries from the newest while they differ from the colour, and count them. The newest colour gets 0 and so can never be reported as missing. When every entry is one of the three wave colours and the streak is below three, only one colour can reach the threshold, since two long-missing colours would mean a long run of the third. I still pick the largest absence, because an unrecognised name could break that reasoning, and a strict comparison then settles ties in the order red, blue, green.

One case needs its own wording. If a colour does not occur in the list at all, the count equals the length of the list, and the true absence may be longer. Saying 已遗漏 30 期 would claim a precision the data does not have. For thirty issues of alternating red and blue, the text therefore becomes 绿波近 30 期未开，注意回补 at the level ⚠️ 高, which only states what the window shows. Today that same list gives 正常.

A short history behaves sensibly without a special check. With five issues and no green, the absence is 5, below the lower threshold, so the normal text appears just as now. With eight issues and no green, and no run of three, the hint says 绿波近 8 期未开, which is true of those eight. Nothing new is needed for an empty list either, as reading colors[0] for the newest colour already relies on there being an entry.

The colour names have to match what the helper returns for a special ball, because the comparison is on strings. I use 红波, 蓝波 and 绿波, the names the class's share figures probably already rest on, and keep them in one array. The header comment, the class summary and the Description all speak only of the streak reminder, so they need to mention the absence reminder too. The Description is a visible text, and that change is intended.

There is a test class that exercises this module, and any case there that expects 正常 on a long list lacking one colour should be checked, since that result now differs. New cases should pin absences of 7, 8, 11 and 12 with a streak below three, a colour missing from the whole list, and a run of three alongside a long absence, where the streak text must still win.

@@ -1,7 +1,8 @@
 /*
  * Takes the newest 30 issues and maps each special ball to its wave colour name. From that list it
  * derives each colour's share, a roadmap of colour initials from oldest to newest, and a streak
- * reminder for the newest colour. The module is its own binding context, so the observable
+ * reminder for the newest colour or, when there is no streak, a reminder for a colour that has
+ * stayed away for long. The module is its own binding context, so the observable
  * properties and the roadmap collection update the view directly.
  */
 using System.Collections.Generic;
@@ -17,18 +18,27 @@
 namespace TalleNia.Modules.Implements.Gameplays;
 
 /// <summary>
-/// 波色模块：近期特码的红/蓝/绿波占比、波色路单，以及同一波色连开的提醒。
+/// 波色模块：近期特码的红/蓝/绿波占比、波色路单，以及同一波色连开、某一波色久未开出的提醒。
 /// </summary>
 public partial class ColorWaveModule : ModuleBase
 {
     /// <summary>统计的期数</summary>
     private const int WindowSize = 30;
 
+    /// <summary>遗漏达到该期数时给出提示</summary>
+    private const int AbsenceHint = 8;
+
+    /// <summary>遗漏达到该期数时给出高级别提醒</summary>
+    private const int AbsenceWarning = 12;
+
+    /// <summary>参与遗漏统计的波色名称</summary>
+    private static readonly string[] WaveColors = { "红波", "蓝波", "绿波" };
+
     private ColorWaveView? _view;
 
     public override string Id => "color_wave";
     public override string Name => "波色走势";
-    public override string Description => "近30期特码红蓝绿波占比与波色路单，连开提醒。";
+    public override string Description => "近30期特码红蓝绿波占比与波色路单，连开与遗漏提醒。";
 
     public ColorWaveModule()
     {
@@ -86,15 +96,46 @@
 
         var latest = colors[0];
         // The streak counts from the newest issue until the colour changes. Five or more gives the
-        // high warning, three or four a hint, and anything less reads as normal.
+        // high warning and three or four a hint. Anything less leaves room for a reminder about a
+        // colour that has been missing for long.
         var streak = colors.TakeWhile(c => c == latest).Count();
         (ReminderLevel, ReminderText) = streak switch
         {
             >= 5 => ("⚠️ 高", $"{latest}已连开 {streak} 期，注意转波"),
             >= 3 => ("提示", $"{latest}已连开 {streak} 期"),
-            _ => ("正常", $"最新特码为{latest}，暂无连开")
+            _ => GetAbsenceReminder(colors)
         };
 
         return Task.CompletedTask;
     }
+
+    /// <summary>无连开时的提醒：遗漏最久的波色达到期数则提醒，否则为正常。</summary>
+    private static (string Level, string Text) GetAbsenceReminder(List<string> colors)
+    {
+        var coldest = WaveColors[0];
+        var absence = 0;
+        foreach (var color in WaveColors)
+        {
+            // The list is newest first, so this is the number of issues since the colour last came up.
+            var missed = colors.TakeWhile(c => c != color).Count();
+            if (missed > absence)
+            {
+                coldest = color;
+                absence = missed;
+            }
+        }
+
+        // A colour that is not in the list at all may have been away even longer, so the text then
+        // only speaks of the issues that were looked at.
+        var text = absence == colors.Count
+            ? $"{coldest}近 {absence} 期未开"
+            : $"{coldest}已遗漏 {absence} 期";
+
+        return absence switch
+        {
+            >= AbsenceWarning => ("⚠️ 高", $"{text}，注意回补"),
+            >= AbsenceHint => ("提示", text),
+            _ => ("正常", $"最新特码为{colors[0]}，暂无连开")
+        };
+    }
 }
